A function write can wait forever. If the device never reports Ready or Error, the write never finishes. The same happens if the first polled value never arrives or the write acknowledge never comes back. In each case the write stays in its scheduler slot, and neither the finished nor the failed callback ever fires. Callers such as the non-volatile save need to be able to cap how long a function write may take. When the limit passes, the write should fail with a message saying which phase it was stuck in. Callers that set no limit should keep today's behaviour exactly.

The class runs a small state machine. The scheduler calls InitializeParameters, which subscribes to ValueUpdated and adds the invoke parameter to a polling group. The first polled value must be Ready or Error before the invoke value is written. After the acknowledge, polling continues until the value returns to Ready, which finishes the write, or reaches Error, which fails it. The comment on the WaitingForInvokeValueUpdate case says it plainly: other values mean the function is still running and polling simply continues. Nothing bounds that wait.

There are three places where the instance can hang. If the first poll never produces a value, the state stays at WaitingForInitialInvokeValue. If InvokeParameterWritten is never called, the state stays at WaitingForInvokeValueWriteAcknowledge, and every update that parses as a number is ignored by design. If the device sits on a busy value, or stops responding, the state stays at WaitingForInvokeValueUpdate. In all three cases ParameterWriteScheduler.WriteFinished is never called, so the slot is held. Probably every later write on the same document then queues behind it. The caller also hears nothing from either delegate.

I want an optional time limit on the whole operation. The constructor gains a trailing `TimeSpan? functionTimeout = null`. Because it comes after `writeLock`, the existing construction in NonVolatileSave still compiles. Those callers pass no limit, so their behaviour stays the same. A fixed built-in default would quietly change how long a non-volatile save may run, and the class knows nothing about how long a given function takes. Leaving the choice to the caller is safer.

The constructor already receives an ISynchronizeInvoke and passes it to ParameterPollingGroup. System.Timers.Timer has a SynchronizingObject property of exactly that type. If I use it, the Elapsed event is marshalled the same way the polling updates probably are, so the timeout handler and InvokeValueUpdated should not run at the same time. A System.Threading.Timer would always fire on a pool thread and would need its own locking around the state machine. I refer to the type by its full name instead of importing System.Timers, so that no Timer name can clash with anything the Obtanix namespaces bring in.

The clock starts in InitializeParameters, after the parameter has been found and added to the polling group. It does not start in the constructor. Time spent queued in the scheduler behind other writes is not this write's fault, so counting it would fail writes that never got to run. I also mend the constructor comment to say so. If the parameter lookup fails, OnError runs before any timer exists. The timer is one-shot, with AutoReset false, because the timeout can end the operation only once.

The constructor validates the value before anything else runs. Timer rejects an interval of zero, a negative interval, or one above Int32.MaxValue milliseconds. A bad timeout would otherwise blow up inside InitializeParameters, which the scheduler calls later, away from the caller. Throwing ArgumentOutOfRangeException in the constructor happens before ScheduleWrite is called, so nothing is queued for a write that cannot run.

When the timer fires, the handler first checks `_invokeParameter`. An Elapsed event already queued on the synchronizing object can arrive after the write has finished or failed, and by then Dispose has cleared the fields. It also ignores any sender other than the live timer. Otherwise it calls OnError with a message that names the function, the configured limit and the phase. The phase text comes from `_state`: waiting for the device to report its function state, waiting for the invoke value acknowledge, or waiting for the function to complete. This matters to a user because each case points at a different cause: no communication, a write that went nowhere, or a function that is still running.

Take a function named Save with a 30 second limit, where the device reports a busy value forever. Today InvokeValueUpdated falls through the WaitingForInvokeValueUpdate case on every poll, and the caller waits indefinitely. With the change, after 30 seconds the failed delegate receives "Function: Save timed out after 30 seconds waiting for the device to complete the function." The scheduler slot is released. With no limit passed, the same device behaves exactly as today. The seconds are formatted with the invariant culture, as the value parsing already is. A 1.5 second limit reads "1.5", not "1,5".

The timeout adds a new ordering problem. A late acknowledge can now arrive after a timeout has disposed the instance. Today InvokeParameterWritten can run after Dispose only if an unparseable value or the caller has already ended the write. Updates received while waiting for the acknowledge match no case, so only an unparseable value or the caller can end the operation while the write is outstanding. Once a timeout can fire in WaitingForInvokeValueWriteAcknowledge, the acknowledge may arrive afterwards. On the failure path that would dereference the nulled `_functionDescriptor` and `_paramDocument`. So InvokeParameterWritten gets the same `_invokeParameter` check that InvokeValueUpdated already has. The check exists because the timeout creates this path, not for general defensiveness.

Both terminal paths stop the timer before they call WriteFinished and the delegates. OnError stops it first thing, and so does the Ready branch. Dispose stops it too, since Dispose is the public teardown and a caller may dispose early. Stopping it early means a slow delegate cannot let the timer fire in the middle of completion. Stopping it several times is harmless, because the helper checks for null and clears the field. Dispose also drops the stored synchronizing object along with the other references.

Timing out does not undo anything on the device. If the invoke value was already written, the function may still be running when the next scheduled write starts. That write's first poll will then see a busy value, and its existing check fails it with the "currently performing a" message instead of writing over a running function. I think that is the right outcome, and it needs no new handling here. I do not retry or reset the invoke value after a timeout. The class has no value it could safely write to cancel a function.

One caveat needs a comment in the code. If the caller passes a null ISynchronizeInvoke, the Timer raises Elapsed on a pool thread. It could then race with a polling update. I leave that documented instead of adding locking, because the existing callers probably always supply a synchronizing object, and the polling group would have the same concern in that case.

I also mend the comments my change makes false. The class summary now mentions the optional limit. The WaitingForInvokeValueUpdate comment now says polling continues until the limit, if any. The summaries of Dispose and OnError now say that they stop the timer. The existing remark that late callbacks must check `_invokeParameter` still holds, and the timeout handler and acknowledge handler now follow it.

Tests should cover several cases. A null timeout never fails on its own, even with a device stuck on a busy value. A timeout during WaitingForInitialInvokeValue, during the acknowledge wait, and during the completion wait each produce the matching phase text and exactly one failure callback, and release the scheduler slot. A Ready arriving before the limit finishes the write, and the timer never fires afterwards. An acknowledge arriving after a timeout does nothing. A zero or negative timeout throws from the constructor without scheduling a write. Time spent queued in the scheduler is not counted against the limit.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes an invoke value to a function parameter. The device must first report Ready or Error,
     /// and the write counts as finished when the value returns to Ready after the write is
-    /// acknowledged.
+    /// acknowledged. An optional timeout bounds the whole operation, measured from the moment the
+    /// scheduler starts the write; when it passes, the write fails and releases its scheduler slot.
     /// </summary>
     internal class LegacyFunction3Write : IDisposable
     {
@@ -44,33 +45,52 @@
         private FunctionWriteState _state;
 
         private object _writeLock;
+
+        private readonly TimeSpan? _functionTimeout;
+
+        private ISynchronizeInvoke _synchronizeObject;
+
+        private System.Timers.Timer _timeoutTimer;
 
         public LegacyFunction3Write
         (LegacyFunction3Descriptor functionDescriptor,
         TextValue invokeValue, 
         WriteFinishedDelegate writeFinishedDelegate, WriteFailedDelegate writeFailedDelegate,
         IParameterDocument paramDocument,
-        ISynchronizeInvoke synchronizeObject, object writeLock = null)
-        {
+        ISynchronizeInvoke synchronizeObject, object writeLock = null,
+        TimeSpan? functionTimeout = null)
+        {
+            if (functionTimeout.HasValue &&
+                (functionTimeout.Value <= TimeSpan.Zero || functionTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("functionTimeout", functionTimeout.Value,
+                    "The function timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
             _functionDescriptor = functionDescriptor;
             _invokeValue = invokeValue;
             _writeFinishedDelegate = writeFinishedDelegate;
             _writeFailedDelegate = writeFailedDelegate;
             _paramDocument = paramDocument;
+            _functionTimeout = functionTimeout;
+            _synchronizeObject = synchronizeObject;
 
             _pollingGroup = new ParameterPollingGroup(synchronizeObject);
 
             // Nothing is read or written until the scheduler runs InitializeParameters. The
-            // scheduler hands the writeLock back to that method.
+            // scheduler hands the writeLock back to that method. The timeout clock also starts
+            // there, so time spent queued behind other writes does not count against it.
             _paramDocument.ParameterWriteScheduler.ScheduleWrite(this, InitializeParameters, writeLock);
         }
 
         /// <summary>
-        /// Unsubscribes before dropping the parameter, so polling updates no longer reach this
-        /// instance.
+        /// Stops the timeout timer and unsubscribes before dropping the parameter, so neither
+        /// polling updates nor a timeout reach this instance any more.
         /// </summary>
         public void Dispose()
         {
+            StopTimeoutTimer();
+
 			if (_invokeParameter != null)
             {
                 _invokeParameter.ValueUpdated -= InvokeValueUpdated;
@@ -87,14 +107,17 @@
             _writeFailedDelegate = null;
             _writeFinishedDelegate = null;
             _functionDescriptor = null;
+            _synchronizeObject = null;
         }
 
         /// <summary>
-        /// Releases the scheduler slot before reporting the failure. Dispose then nulls the fields,
-        /// so any callback arriving later must check _invokeParameter first.
+        /// Stops the timeout timer and releases the scheduler slot before reporting the failure.
+        /// Dispose then nulls the fields, so any callback arriving later, including a queued
+        /// timeout, must check _invokeParameter first.
         /// </summary>
         private void OnError(string error)
         {
+            StopTimeoutTimer();
             _state = FunctionWriteState.FunctionError;
             _paramDocument.ParameterWriteScheduler.WriteFinished(this);
             _writeFailedDelegate(error);
@@ -114,6 +137,67 @@
 
             _invokeParameter.ValueUpdated += InvokeValueUpdated;
             _invokeParameter.AddToPollingGroup(_pollingGroup, this);
+
+            StartTimeoutTimer();
+        }
+
+        /// <summary>
+        /// Starts the one-shot timeout when the caller supplied one. The elapsed event is marshalled
+        /// through the same synchronizing object as the polling group, so it does not run alongside
+        /// InvokeValueUpdated. Without a synchronizing object it is raised on a thread-pool thread.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            if (!_functionTimeout.HasValue)
+            {
+                return;
+            }
+
+            _timeoutTimer = new System.Timers.Timer(_functionTimeout.Value.TotalMilliseconds);
+            _timeoutTimer.AutoReset = false;
+            _timeoutTimer.SynchronizingObject = _synchronizeObject;
+            _timeoutTimer.Elapsed += TimeoutElapsed;
+            _timeoutTimer.Start();
+        }
+
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Elapsed -= TimeoutElapsed;
+                _timeoutTimer.Stop();
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        private void TimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // An elapsed event already queued on the synchronizing object may arrive after the
+            // write finished or failed; by then Dispose has cleared the parameter and the timer.
+            if (_invokeParameter == null || sender != _timeoutTimer)
+            {
+                return;
+            }
+
+            OnError("Function: " + _functionDescriptor.Name.DisplayName + " timed out after " +
+                    _functionTimeout.Value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) +
+                    " seconds " + DescribeState() + ".");
+        }
+
+        private string DescribeState()
+        {
+            switch (_state)
+            {
+                case FunctionWriteState.WaitingForInitialInvokeValue:
+                    return "waiting for the device to report its current function state";
+                case FunctionWriteState.WaitingForInvokeValueWriteAcknowledge:
+                    return "waiting for the device to acknowledge the invoke value";
+                case FunctionWriteState.WaitingForInvokeValueUpdate:
+                    return "waiting for the device to complete the function";
+                default:
+                    return "in an unexpected state";
+            }
         }
 
         private void InvokeFunction()
@@ -170,10 +254,11 @@
                     break;
 
                 // Values other than Ready or Error mean the function is still running; polling
-                // simply continues.
+                // continues until the timeout, if one was given.
                 case FunctionWriteState.WaitingForInvokeValueUpdate:
                     if (invokeValue == LegacyFunction3Descriptor.ReadyValue)
                     {
+                        StopTimeoutTimer();
                         _paramDocument.ParameterWriteScheduler.WriteFinished(this);
                         _writeFinishedDelegate();
                         Dispose();
@@ -189,6 +274,12 @@
 
         private void InvokeParameterWritten(bool succeeded)
         {
+            // The acknowledge can arrive after a timeout has already failed and disposed the write.
+            if (_invokeParameter == null)
+            {
+                return;
+            }
+
             if (!succeeded)
             {
                 OnError("Function: " + _functionDescriptor.Name.DisplayName + ": write failed.");
